In A99 of ZLECENIE, the four WARS field definitions each spell out twenty positional arguments, and nine of them are the same shared settings every time. What really distinguishes numer, kwota, sposob and pride is buried, and a change to a shared setting's place in the list has to be made four times. Each definition should state only what can differ between fields. The form must keep the same fields, order and values.

A99 assigns a set of shared fields such as maxLength, foreColor and gradientStyle, and then calls WARS four times with twenty positional arguments. In all four calls, nine of those arguments are the same fields in the same positions: maxLength, dropDownStyle, maskEdit, foreColor, backColor1, backColor2, gradientStyle, lessThen and greaterThen. The other eleven differ in at least one call. Many arguments are empty strings or small integers, so a value in the wrong position could easily compile and go unnoticed.

I want the nine constant arguments written once, in a private method A99Pole that takes the eleven varying ones and makes the only WARS call for these fields. The A99 prefix ties it to its caller and makes a clash with a name elsewhere in this partial class unlikely. It returns nothing, because A99 ignores whatever WARS may return.

One alternative is to change the shared fields before each call, for example setting widocznosc to 1 for sposob. I reject that because the fields would then hold different values after the call, and the SelTextBox calls or the base class may read them. Optional parameters would shorten the numer and kwota calls, but they cannot default to instance fields, so they would need copies of values such as 10 and 2. Passing numLength, dotLength, choiceList, widocznosc and equal explicitly keeps the assignments at the top of A99 as the only source.

The kwota field shows that the result is the same. Today WARS receives "Currency", 14, 10, 2, an empty list, 0, an empty mask, "kwota", two empty names, 3, "Kwota", the three colour strings, 0, "=" and three empty strings. With the new code, A99 passes "Currency", 10, 2, the empty list, "kwota", the two empty names, 3, "Kwota", "=" and the empty equal value. A99Pole adds 14 and the other shared fields in their old positions, so WARS gets the same twenty values.

The other two fields carry the real overrides. For sposob, the union query, the 1 in place of widocznosc and "przelewem z banku" in place of equal all pass through as arguments. For pride, the two zeros replace numLength and dotLength while maxLength stays 14, and "pa.pride" and "pride" keep their places after the field name. The numer call keeps its literal empty operator and pride keeps passing oper, which is also empty here. The order of the four fields does not change, and the SelTextBox calls still follow them. The comment above the assignments has to mention A99Pole, since A99 no longer calls WARS directly.

The new parameters are int and string. That matches the values assigned in A99, but the inherited fields are probably declared in the base class, so a build still has to confirm their types. A useful test would record the arguments reaching WARS during A99 and compare all twenty for each of the four fields, in order. The sposob and pride fields matter most there, because a swapped pair of strings or integers in A99Pole would still compile.

@@ -16,38 +16,44 @@
 
         public void A99()
         {
-            // Every WARS call below reads these values, so they must be assigned first.
+            // The calls below and A99Pole read these values, so they must be assigned first.
             choiceList=""; dropDownStyle=0; maskEdit="";
             widocznosc=3; varName="sli"; fieldName="indek"; parName="kkk";
             maxLength=14; numLength=10; dotLength=2; foreColor="0;0;0";
             backColor1 = "230;232;222"; backColor2 = "237;235;224";
             gradientStyle = 0; oper=""; equal=""; lessThen=""; greaterThen="";
 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                 "numer", "", "", widocznosc, "Numer zlecenia",
-                 foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                 "kwota", "", "", widocznosc, "Kwota",
-                 foreColor, backColor1, backColor2, gradientStyle, "=", equal, lessThen, greaterThen);
+            A99Pole("TextBox", numLength, dotLength, choiceList,
+                    "numer", "", "", widocznosc, "Numer zlecenia", "", equal);
+            A99Pole("Currency", numLength, dotLength, choiceList,
+                    "kwota", "", "", widocznosc, "Kwota", "=", equal);
             // Overrides choiceList with a two-row SQL union (K, B), widocznosc with 1, and equal
             // with "przelewem z banku".
-            WARS("ComboBox", maxLength, numLength, dotLength,
-                 "select 'K' as v, 'gotówką z kasy w/m' as k union " +
-                 "select 'B' as v, 'przelewem z banku' as k",
-                 dropDownStyle, maskEdit,
-                 "sposob", "", "", 1, "Sposób wypłaty",
-                 foreColor, backColor1, backColor2, gradientStyle, "=", "przelewem z banku", lessThen, greaterThen);
+            A99Pole("ComboBox", numLength, dotLength,
+                    "select 'K' as v, 'gotówką z kasy w/m' as k union " +
+                    "select 'B' as v, 'przelewem z banku' as k",
+                    "sposob", "", "", 1, "Sposób wypłaty", "=", "przelewem z banku");
             // Passes 0 for both length arguments and is the only call giving the names pa.pride
             // and pride.
-            WARS("TextBox", maxLength, 0, 0, choiceList, dropDownStyle, maskEdit,
-                 "pride", "pa.pride", "pride", widocznosc, "Numer pracownika",
-                 foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            A99Pole("TextBox", 0, 0, choiceList,
+                    "pride", "pa.pride", "pride", widocznosc, "Numer pracownika", oper, equal);
 
             // The two calls differ only in name, prompt, one numeric argument and the final text.
             SelTextBox("podstawa", "Tu wpisz podstawę",false,200, 3, 300, 40, 510, 50, 0, "przedłożonych faktur");
             SelTextBox("tytulem", "Tu wpisz tytułem",false,200, 3, 300, 100, 510, 50, 0, "zaliczki");
         }
 
+        // Calls WARS with the arguments that vary per field; the rest come from the shared
+        // fields assigned in A99.
+        private void A99Pole(string typ, int num, int dot, string lista,
+                             string nazwa, string nazwa2, string nazwa3,
+                             int widok, string opis, string op, string rowne)
+        {
+            WARS(typ, maxLength, num, dot, lista, dropDownStyle, maskEdit,
+                 nazwa, nazwa2, nazwa3, widok, opis,
+                 foreColor, backColor1, backColor2, gradientStyle, op, rowne, lessThen, greaterThen);
+        }
+
         public override void Init() {}
     }
 }
